Items taken from a Redis queue are lost whenever the consumer fails after taking them. Taking an item removes it from Redis straight away, so a crash, a timeout or an exception while the item is being handled means it is gone for good. For trade messages and other queued work we need at-least-once delivery. Each taken item should stay recorded somewhere until the consumer confirms it is done. Unfinished items should be easy to inspect and to put back on the queue. The existing enqueue and dequeue behaviour must stay exactly as it is for current callers.

Every queue helper here sits on one Redis list per key. EnQueen pushes at the head with LPush, and DeQueen and DeQueen<T> take from the tail with RPop, so single items come out in the order they went in. RPop is destructive: once it returns, Redis no longer holds the item. The only copy is in the consumer's memory. If the consumer throws while handling it, is killed, or loses its connection before finishing, nothing can recover the item. DeQueen logs only Redis failures, so a failure in the caller's own processing leaves no trace at all.

The standard Redis answer is the reliable-queue pattern. RPOPLPUSH atomically takes the tail of one list and pushes it onto the head of another. At every moment the item sits in exactly one of the two lists, the queue or a companion "processing" list. When work is done, the consumer removes its item from the processing list with LREM. Items left in the processing list are the unfinished ones, and they can be moved back. CSRedisClient already exposes RPopLPush, LRem, LLen and LRange, so this needs no new dependency and no Lua.

I could fix this inside DeQueen itself. However, existing callers would then have to acknowledge every item, or their processing lists would grow forever. That changes their behaviour, and the task asks for the opposite. So the reliable path is a separate set of helpers next to DeQueen. EnQueen stays the producer for both. A queue can be consumed either way, and the stored format of items does not change at all.

Another option is a Lua script or MULTI that pops and records in one step. RPopLPush already gives that atomicity for the single operation that matters. Scripting would also force me to decode Eval's loosely typed result. The plain command is simpler and matches how the rest of the class calls the client.

The companion list needs a name derived from the queue key. I use the queue key followed by ":processing", kept in one private constant and one public helper so that callers and tools can find the list. For example, the queue "orders" gets the processing list "orders:processing". The existing key names stay untouched. If the client were ever pointed at several sharded nodes, both keys would have to live on the same node for RPopLPush. With the single connection string read from RedisOption that is probably not a concern, but it still needs checking if the configuration changes.

DeQueenReliable mirrors DeQueen exactly. It starts with an empty string, returns what Redis gives, and on an exception logs under its own label and returns the empty string. When the queue is empty, RPopLPush, like RPop, yields null and moves nothing. So "null means empty, empty string means failure" holds as it already does for DeQueen. I keep only a string version. A typed version would need the acknowledgement to re-serialize T into exactly the bytes CSRedis stored. Any difference in how the deserialized object serializes back would make the acknowledgement silently miss, and that is a worse failure than the one being fixed.

AckQueen removes one occurrence of the value from the processing list with a count of 1. Identical payloads are interchangeable, so removing just one copy is correct when the same message was queued twice and only one copy is finished. It returns true only if LRem reports a removal. A second acknowledgement of the same item, or one for an item that was requeued meanwhile, returns false, and so does a Redis error, which is logged first. That matches the bool-and-log style of EnQueen and SetHash.

RequeueProcessing is the recovery step. It reads the processing length once, then calls RPopLPush from the processing list back to the queue until it has moved that many items or the list runs dry. Each move is atomic, so an item is never outside both lists, even if the loop is interrupted. The bound keeps the loop finite while consumers keep taking items. On an exception it logs and returns the count moved so far, and whatever has not moved stays safely in the processing list. Moved items land at the head of the queue, which means they come out after everything already waiting. I accept that ordering cost in exchange for atomicity. An LPop followed by RPush would restore the original position but could lose an item between the two commands. The method has no way to know whether a consumer is still working on an item. Calling it while workers run would hand such items out twice, and its comment says so plainly.

For inspection I add PeekProcessing, which lists the processing list head to tail (newest taken first) without moving anything. I also add ProcessingCount, which returns its length. Both follow the existing helpers on error: they log and return an empty array or 0. That is also how GetHashAll treats a failure, as indistinguishable from "nothing there".

Worked example with the current code: EnQueen("q", "a") then EnQueen("q", "b") leaves the list, head to tail, as b, a. DeQueen("q") returns "a" and the list holds only b. If the consumer now crashes, "a" exists nowhere. With the new helpers, DeQueenReliable("q") returns "a". Now "q" holds b and "q:processing" holds a, so ProcessingCount("q") is 1 and PeekProcessing("q") is ["a"]. After the crash, RequeueProcessing("q") returns 1 and "q" becomes a, b from head to tail. The next DeQueen returns "b" and the one after returns "a". If instead the consumer finishes, AckQueen("q", "a") returns true and empties the processing list, and a repeated AckQueen("q", "a") returns false.

Several comments need updating so they stay true. The file header now describes the companion list and the five new operations. The EnQueen summary says items can be taken either way. DeQueen's and DeQueen<T>'s summaries point out that a popped item is gone and name the reliable alternative. DeQueenAll works on the queue key alone, so its comment now states that taken-but-unacknowledged items are not part of its result. KeyDelete only deletes the key it is given, so deleting a queue leaves its processing list behind, and its comment says so.

Nothing existing changes signature, result, exception or log text. DeQueen, DeQueen<T>, EnQueen and DeQueenAll run exactly the same commands. The existing uses of DeQueenAll, DeQueen<Item>, EnQueen and EnQeenTradeManageMessage in the program keep compiling and behaving as they do today.

A test should pin down several things. After two pushes and one DeQueenReliable, the returned value is the first pushed, the queue length is 1 and ProcessingCount is 1. AckQueen returns true once and false the second time, leaving ProcessingCount at 0. RequeueProcessing returns the number of unacknowledged items and puts them behind the items already waiting, so the next DeQueen returns the later-pushed item. DeQueenReliable on an empty queue returns null and leaves the processing list untouched. DeQueenAll on a queue whose only item is in the processing list returns an empty array.

@@ -6,6 +6,11 @@
  * redis logger and return false, an empty value or default. DeleteHash and the string and
  * key-delete helpers log and then throw a new Exception that carries the original only as text.
  * KeyExists and the opt_list_ helpers neither log nor catch.
+ * For at-least-once delivery, DeQueenReliable moves the tail item into a companion list, the key
+ * followed by ":processing", in one RPopLPush command instead of removing it, so a consumer that
+ * dies mid-work does not lose it. AckQueen removes a finished item from that list,
+ * RequeueProcessing moves unfinished items back onto the queue, and PeekProcessing and
+ * ProcessingCount show what is still unfinished.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,21 @@
             ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
         };
 
+        /// <summary>
+        /// Suffix of the companion list that holds items taken by DeQueenReliable until they are
+        /// acknowledged.
+        /// </summary>
+        private const string ProcessingSuffix = ":processing";
+
+        /// <summary>
+        /// Name of the processing list of a queue; for example, the queue orders has the
+        /// processing list orders:processing.
+        /// </summary>
+        public static string GetProcessingKey(string key)
+        {
+            return key + ProcessingSuffix;
+        }
+
         public static CSRedisClient GetClient()
         {
             return redisClient;
@@ -105,7 +125,7 @@
 
         /// <summary>
         /// LPush adds at the head and DeQueen pops from the tail, which makes the list first in,
-        /// first out.
+        /// first out. Items pushed here can be taken either with DeQueen or with DeQueenReliable.
         /// </summary>
         public static bool EnQueen(string key, string value)
         {
@@ -126,6 +146,8 @@
 
         /// <summary>
         /// On a Redis error the failure is only logged, and the caller gets an empty string.
+        /// A popped item is gone from Redis; use DeQueenReliable when it must survive a consumer
+        /// failure.
         /// </summary>
         public static string DeQueen(string key)
         {
@@ -139,6 +161,28 @@
             {
 
                 LoggerManager.GetLogger("redis").Error(string.Format("DeQueen:key={0}，错误信息:{1}", key, ex));
+
+                return value;
+            }
+        }
+
+        /// <summary>
+        /// Takes the same tail item DeQueen would, but moves it to the head of the processing list
+        /// in the same command, so it is kept until AckQueen removes it. Like DeQueen, an empty
+        /// queue gives null and a Redis error is logged and gives an empty string.
+        /// </summary>
+        public static string DeQueenReliable(string key)
+        {
+            string value = "";
+            try
+            {
+                value = GetClient().RPopLPush(key, GetProcessingKey(key));
+                return value;
+            }
+            catch (Exception ex)
+            {
+
+                LoggerManager.GetLogger("redis").Error(string.Format("DeQueenReliable:key={0}，错误信息:{1}", key, ex));
 
                 return value;
             }
@@ -157,6 +201,8 @@
         /// Reads then trims in separate commands, both counted from the tail, so items pushed to
         /// the head in between stay in the list for the next call. For example, with len=3 and one
         /// push in between, the three read items are trimmed and the new item at index 0 stays.
+        /// Only the queue key itself is read, so items that DeQueenReliable has moved to the
+        /// processing list are not part of the result.
         /// </summary>
         public static string[] DeQueenAll(string key)
         {
@@ -187,6 +233,45 @@
             }
         }
 
+        /// <summary>
+        /// Lists the items taken by DeQueenReliable and not yet acknowledged, newest taken first,
+        /// without moving them. On error the failure is logged and an empty array is returned.
+        /// </summary>
+        public static string[] PeekProcessing(string key)
+        {
+            string[] values = new string[0];
+            try
+            {
+                values = GetClient().LRange(GetProcessingKey(key), 0, -1);
+                return values;
+            }
+            catch (Exception ex)
+            {
+
+                LoggerManager.GetLogger("redis").Error(string.Format("PeekProcessing:key={0}，错误信息:{1}", key, ex));
+
+                return values;
+            }
+        }
+
+        /// <summary>
+        /// How many items are taken and not yet acknowledged; 0 on error, after logging.
+        /// </summary>
+        public static long ProcessingCount(string key)
+        {
+            try
+            {
+                return GetClient().LLen(GetProcessingKey(key));
+            }
+            catch (Exception ex)
+            {
+
+                LoggerManager.GetLogger("redis").Error(string.Format("ProcessingCount:key={0}，错误信息:{1}", key, ex));
+
+                return 0;
+            }
+        }
+
         public static bool EnQueen<T>(string key, T value)
         {
             try
@@ -209,7 +294,8 @@
 
 
         /// <summary>
-        /// Returns default(T), for example null or 0, when the pop throws.
+        /// Returns default(T), for example null or 0, when the pop throws. As with DeQueen, the
+        /// popped item is gone from Redis.
         /// </summary>
         public static T DeQueen<T>(string key)
         {
@@ -228,6 +314,61 @@
             }
         }
 
+
+        /// <summary>
+        /// Removes one copy of value from the processing list of key. Returns true only when a copy
+        /// was found; false means the item was never taken, was already acknowledged or was
+        /// requeued, or that Redis failed and the error was logged.
+        /// </summary>
+        public static bool AckQueen(string key, string value)
+        {
+            try
+            {
+                long removed = GetClient().LRem(GetProcessingKey(key), 1, value);
+                return removed > 0;
+            }
+            catch (Exception ex)
+            {
+
+                LoggerManager.GetLogger("redis").Error(string.Format("AckQueen:key={0},value={1}，错误信息:{2}", key, value, ex));
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves every item still in the processing list of key back onto the queue and returns how
+        /// many moved. Each move is one RPopLPush, oldest taken first, so no item is ever outside
+        /// both lists, but requeued items land at the head and leave after everything already
+        /// waiting. Call it only when no consumer is still working, otherwise an item being worked
+        /// on is handed out twice. On error the count moved so far is returned and the rest stays.
+        /// </summary>
+        public static long RequeueProcessing(string key)
+        {
+            long moved = 0;
+            try
+            {
+                string processingKey = GetProcessingKey(key);
+                long len = GetClient().LLen(processingKey);
+                // Bounded by the length read first, so the loop ends even while consumers keep
+                // taking items.
+                while (moved < len)
+                {
+                    string value = GetClient().RPopLPush(processingKey, key);
+                    if (value == null) break;
+                    moved++;
+                }
+
+                return moved;
+            }
+            catch (Exception ex)
+            {
+
+                LoggerManager.GetLogger("redis").Error(string.Format("RequeueProcessing:key={0}，错误信息:{1}", key, ex));
+
+                return moved;
+            }
+        }
 
         /// <summary>
         /// Errors are logged and reported as false rather than thrown.
@@ -424,7 +565,7 @@
             try
             {
                 // Returns true whether or not the key existed, since the count returned by Del is
-                // ignored.
+                // ignored. Deleting a queue leaves its processing list, which is a separate key.
                 GetClient().Del(key);
                 return true;
             }
